Resizing the previous rectangle by dragging is accepted as soon as the new area holds one form point. An input mode that needs more points cannot refuse an area too small for it. Let each mode require its own minimum, with existing modes behaving as today.

After a drag, the present code searches the selected form's points inside the new area and gives up only when ActiveFormPointList.Count is 0. Any other count goes straight on to SetCalcPoint and UpdateProcessCond(true, false). That fixed threshold suits a mode that works with a single point, but a mode that needs, say, three points has its rectangle shrunk to an area it cannot use. The only setting nearby that a derived class can override is IsLastResultModificationOk, which is all or nothing: returning false gives up resizing altogether.

I want the threshold to be something a mode can state, so I add a protected virtual property, LastResultMinimumPointCount, next to IsLastResultModificationOk, with a default of 1. This follows the pattern already used there: a permissive base value that derived classes narrow. Letting a derived class check after its base call would be too late, since the area is already stored and the process condition refreshed by then. Handing derived classes the whole point list to judge is more than a count needs.

With the default of 1, a drag enclosing 0 points is dropped and one enclosing 1 point is stored, exactly as now. For a mode that asks for 3, an area with 2 points is stored today; under the new condition 2 is less than 3, so the method returns and the old rectangle stays. An area with exactly 3 points is accepted. I keep the explicit test for 0 alongside the new comparison, so a mode that mistakenly returns 0 or a negative number still cannot store an empty area.

InputArbitraryPoint derives from this class and needs no change, because the property is virtual rather than abstract. The two comments that speak of an empty result and of at least one form point have to be reworded. A test should pin down counts of 0 and 1 under the default, 2 and 3 under a minimum of 3, and an empty area under a minimum of 0, checking each time whether the stored area changes.

@@ -178,15 +178,16 @@
                 }
 
                 // Collects selected-form points inside the dragged area from X,Y to Right,Bottom;
-                // an empty result keeps the old rectangle.
+                // an empty result, or one below the minimum the input mode asks for, keeps the
+                // old rectangle.
                 List<int> ActiveFormPointList = ContAnaManager.SearchFormPointsArea(ContAnaManager.FormDataManager.SelectFormPointList(), oRectangleD.RectangleD.X,
                 oRectangleD.RectangleD.Y, oRectangleD.RectangleD.Right, oRectangleD.RectangleD.Bottom);
-                if (ActiveFormPointList.Count == 0)
+                if (ActiveFormPointList.Count == 0 || ActiveFormPointList.Count < this.LastResultMinimumPointCount)
                 {
                     return;
                 }
-                // The new area is stored only after it is known to contain at least one form
-                // point, then the process condition is refreshed.
+                // The new area is stored only after it is known to contain enough form points,
+                // then the process condition is refreshed.
                 moLastRectScopeResult.SetCalcPoint(oRectangleD.RectangleD);
                 ContAnaManager.UpdateProcessCond(true, false);
             }
@@ -412,6 +413,16 @@
         }
 
         /// <summary>
+        /// 一度前の入力範囲を修正する際に、範囲内に必要な最小点数を取得します。
+        /// </summary>
+        protected virtual int LastResultMinimumPointCount
+        {
+            // One point is enough by default; derived classes that need more points raise this.
+            // An empty area is refused whatever value is returned.
+            get { return 1; }
+        }
+
+        /// <summary>
         /// 最終計算結果情報をもとに とった計算結果情報と差異があるか
         /// </summary>
         protected bool IsLastResultModified
